Size formulas can add, subtract, multiply and divide, but they cannot limit a result. A panel that follows its message height has no way to stop growing at a ceiling or to keep a smallest size. Formula authors should be able to write min(a, b) and max(a, b), nested if needed, with whole expressions as arguments. Formulas that work today must keep their results.

The grammar offers numbers, parameter names, the four operators and brackets, and nothing in that set can choose between two values. When ParseTerm reads a name, it cuts it out of the text and returns a closure that looks it up in the parameters. A formula such as "min(messageHeight + 40, 600)" therefore yields a lookup of a parameter called min, with the opening bracket left unread. Two operands side by side mean nothing in this grammar, so the rest of the text is probably rejected as malformed.

The controller could clamp after evaluation, but it rounds what Evaluate returns and then adds its own amount, so a limit there would need extra settings beside the formula and could only apply to the whole result. Inside the formula, a limit can cover just one part, as in "min(messageHeight, 500) + 40". The natural spot is right after the name is cut out, because that is where a name and a call part ways. I treat min and max as calls only when a bracket follows, with spaces allowed in between. Any other name goes on to the same lookup as before, and so does a parameter that happens to be called min or max: "min + 20" with min set to 50 still gives 70.

Each argument goes through ParseSum, so it can be a full expression and can itself contain a call. I keep it to exactly two arguments, since nesting covers both a floor and a ceiling: "max(120, min(messageHeight + 40, 600))". With messageHeight at 900 the inner call compares 940 with 600 and the result is 600; at 300 it is 340; with messageHeight unset, which counts as 0, the inner value is 40 and the outer call lifts it to 120. Today the same text gives a lookup of max followed by a stray bracket, and no usable size at all.

Errors stay FormatException with the formula in the message. "min(5)" reports a missing ',' and "min(1, 2, 3)" reports a missing ')', because the second argument must be followed by the closing bracket. The names are matched in lower case only, so "Min(1, 2)" is still handled as it is now. Math.Min and Math.Max on floats return NaN if either side is NaN, so a limit does not hide a meaningless operand, while an infinite value is capped by min like any other large one. The two comments that list what a formula may contain have to mention the new calls, or authors will not find them.

Tests should pin the three messageHeight cases above, "min (3, 4)" with a space giving 3, a call used inside a larger sum, and both malformed argument counts. The most important one is "min + 20" with a parameter called min, since it guards formulas that are valid today. It is also worth evaluating one compiled formula twice with different parameters, to show that the comparison happens at each evaluation and not once while parsing.

@@ -1,6 +1,7 @@
 /*
  * Formulas are compiled by a recursive-descent parser: ParseSum handles + and -, ParseProduct
- * handles * and /, and ParseTerm handles brackets, unary minus, numbers and names, each step
+ * handles * and /, and ParseTerm handles brackets, unary minus, numbers, names and the calls
+ * min(a, b) and max(a, b), each step
  * wrapping smaller closures into a larger one. Get compiles a formula on first use and caches the
  * closure by its exact text, so Evaluate and CompileFunctions share one cache. Register only
  * queues text in Pending, and CompileFunctions drains that queue. Malformed text throws
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The size formulas of the size controllers ("messageHeight + 40", "isEmperor * 60 + 120"):
-/// numbers, parameter names (a parameter not set counts 0), + - * / and brackets, compiled once
+/// numbers, parameter names (a parameter not set counts 0), + - * /, brackets, and min(a, b) and
+/// max(a, b) to limit a size ("max(120, min(messageHeight + 40, 600))"), compiled once
 /// into functions of the parameters. CompileFunctions compiles the ones the loaded controllers
 /// named, so that no layout has to.
 /// </summary>
@@ -168,6 +170,30 @@
                 position++;
             }
             string name = text.Substring(start, position - start);
+            SkipSpaces(text, ref position);
+            // Only a bracket after the name makes it a call; without one, min and max are parameter
+            // names like any other.
+            if ((name == "min" || name == "max") && position < text.Length && text[position] == '(')
+            {
+                position++;
+                // Each argument is a whole sum, so "min(messageHeight + 40, 600)" needs no further
+                // brackets and calls can be nested.
+                Func<IDictionary<string, float>, float> first = ParseSum(text, ref position);
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || text[position] != ',')
+                {
+                    throw new FormatException("Missing ',' in size formula: " + text);
+                }
+                position++;
+                Func<IDictionary<string, float>, float> second = ParseSum(text, ref position);
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || text[position] != ')')
+                {
+                    throw new FormatException("Missing ')' in size formula: " + text);
+                }
+                position++;
+                return name == "min" ? (Func<IDictionary<string, float>, float>)(p => Math.Min(first(p), second(p))) : p => Math.Max(first(p), second(p));
+            }
             // The name is looked up at each evaluation, so one compiled function sees later
             // parameter changes; a missing name gives 0.
             return p =>
